In the allowances grid, the commands that select all rows and deselect all rows each carry their own full copy of the same row loop, differing only in the checkbox value they want. A future fix to one can easily miss the other, and the two would drift apart. Make them share one implementation, with both commands behaving exactly as they do today.

SelectAllRows and DeselectAllRows do one job with opposite targets. Each records whether the form already has pending changes, walks grid.Rows, skips hidden rows, and writes the checkbox only where its value is not yet the wanted one, repainting each row it changes. The only real difference is a negation in the condition and the literal true or false being written. The comment in the deselect loop even says that it mirrors SelectAllRows, so the link between the two is kept up by hand.

That matters because the ending of the select handler is more delicate than it looks. It moves focus to BluePanel and back to grid, then calls Dt.AcceptChanges only if the form was clean before and is dirty now. If someone adjusts that rule, or the rule for which rows count, in one handler only, selecting and deselecting would start to treat pending edits differently, and nothing in the code would point that out.

I give the loop a single home in a private method, SetVisibleRowsChecked, which takes the wanted state, and leave both handlers as one-line calls with their names and signatures intact, since menu or button wiring probably refers to them. The two conditions collapse into one comparison: a visible row is changed when Convert.ToBoolean of its cell differs from isChecked. I prefer this to passing a delegate per row, which would be more general than two boolean cases need. I also don't want a single handler that works out the direction from its sender, because that would tie the logic to particular controls.

Take a visible row whose cell is false. Today the select condition evaluates !false, so the row is written as true and repainted; with isChecked true, false != true holds and the same write follows. On that same row the deselect condition is false today, and false != false is also false, so it stays untouched. A visible ticked row gives the reverse: selecting skips it, and deselecting writes false. A hidden row fails on row.Visible in every case. A null cell still converts to false, and a value that Convert.ToBoolean rejects still throws, because the conversion is the same call on the same cell and still runs only for visible rows.

The shared method takes over the body already under the deselect handler, so the thing to check is that the ending left in place there matches the one the select handler gives up: the same focus moves, then the same conditional accept. The mirroring comment has to go, as there is no longer a twin to mirror, and its replacement should describe the rule for either target state. A test should start from a mix of ticked, unticked and hidden rows, run each command, and pin down that only visible rows change. It should also confirm that a clean form stays clean afterwards, while a form with earlier edits still reports them as pending.

@@ -372,35 +372,24 @@
 
         private void SelectAllRows(object sender, EventArgs e)
         {
+            SetVisibleRowsChecked(true);
+        }
+
+        private void DeselectAllRows(object sender, EventArgs e)
+        {
+            SetVisibleRowsChecked(false);
+        }
+
+        private void SetVisibleRowsChecked(bool isChecked)
+        {
             bool wasDirty = HasPendingChanges();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Hidden rows are left alone, and rows already ticked are not rewritten or
-                // repainted.
-                if (row.Visible && !Convert.ToBoolean(row.Cells[StringTable.StringPool.GetString(25986)].Value))
-                {
-                    row.Cells[StringTable.StringPool.GetString(25986)].Value = true;
-                    grid.InvalidateRow(row.Index);
-                }
-            }
-            BluePanel.Focus();
-            grid.Focus();
-            if (!wasDirty && HasPendingChanges())
-            {
-                Dt.AcceptChanges();
-            }
-        }
-
-        private void DeselectAllRows(object sender, EventArgs e)
-        {
-            bool wasDirty = HasPendingChanges();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                // This mirrors SelectAllRows: only visible rows that are ticked are cleared, and
-                // each is repainted one by one.
-                if (row.Visible && Convert.ToBoolean(row.Cells[StringTable.StringPool.GetString(25986)].Value))
-                {
-                    row.Cells[StringTable.StringPool.GetString(25986)].Value = false;
+                // Hidden rows are left alone, and rows already in the wanted state are not
+                // rewritten or repainted.
+                if (row.Visible && Convert.ToBoolean(row.Cells[StringTable.StringPool.GetString(25986)].Value) != isChecked)
+                {
+                    row.Cells[StringTable.StringPool.GetString(25986)].Value = isChecked;
                     grid.InvalidateRow(row.Index);
                 }
             }
